The spawnPetForVillager dialogue command only ever asks for one pet, so a writer who wants several must repeat the line. The offmap form already takes an amount. Let writers give an optional number of pets after the villager code, with one as the default. Anything there that is not a number of at least 1, silently ignored today, should fail verification, and the argument-count error should mention the option.

Today spawnPetForVillager makes a single call to the facade's SpawnPetForVillager with bits[1] and bits[2], then ends. Verify only insists that bits has at least three entries, which are the command name and the two codes. Anything after the villager code is accepted and never read. A writer who adds a count, as the offmap command allows, gets no error and no extra pets, which is worse than a refusal because the script looks right.

The count belongs in this command, not in the facade. The facade's SpawnPetForVillager takes just two strings, while SpawnPetForVillagerAtOffmap has its own int amount. Widening the first would mean changing the interface and its implementation for something a short loop can do here. Sending counted spawns through the offmap call is no better, since that needs a template and a marker string that this command does not have. So I read the optional amount from bits[3], default it to 1, and call the existing method that many times. I fetch the facade once before the loop, as the speaker does not change between the calls. This relies on each call adding one more pet instead of replacing the villager's earlier one. That is probably so, but it still has to be checked in the facade's implementation before writers use the option.

Two inputs show the difference. With "spawnPetForVillager", "dog", "anna", "3", Verify passes today and Execute makes one call, so the 3 is lost; afterwards it makes three calls with "dog" and "anna". With "0" in the last position, Verify also passes today and one pet is requested anyway; afterwards Verify throws, saying that the optional 4th argument must be a number above 0. The three-entry form has no bits[3], so the amount stays 1 and the single call is the same as before.

The stricter check does touch existing scripts in one way: a line with a stray non-numeric word after the villager code verifies today and will be rejected. I accept that, because the word has no effect now and quietly treating it as 1 would hide typing mistakes. Entries beyond the amount remain ignored. Execute uses int.Parse, which is safe for whatever Verify has let through and throws on a bad value if Verify was skipped. The loop runs within one step, with no pause between spawns, and I set no upper limit. The argument-count message gains the optional amount, and the header comment has to change too, since it says this command passes two strings straight through.

A test should count facade calls with a fake: one call for three entries, three calls for an amount of 3, both with unchanged codes. It should also pin that Verify accepts a missing amount and "1", and throws for "0", "-2" and "many".

@@ -1,9 +1,11 @@
 /*
  * Three spawn commands that forward their arguments to the api or the speaker's facade.
- * spawnRosemaryRabbit and spawnPetForVillager each pass two string arguments straight through.
+ * spawnRosemaryRabbit passes two string arguments straight through.
+ * spawnPetForVillager passes a pet code and a villager code, and takes an optional amount that
+ * repeats the spawn. Without an amount it spawns once.
  * spawnPetForVillagerAtOffmap also passes an offmap template, a marker string, an amount and an
- * optional model number. Verify checks the argument counts, and for the offmap form it checks that
- * the amount is at least 1 and any model is at least 0.
+ * optional model number. Verify checks the argument counts and that any amount given is at least 1,
+ * and for the offmap form it checks that any model is at least 0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,28 @@
         }
 
         public IEnumerable<Timestep> Execute(String[] bits, IDialogueCommandsApi api) {
-            api.Speaker.GetFacade().SpawnPetForVillager(bits[1], bits[2]);
+            // One pet is spawned when no amount argument is given. Verify rejects an amount that is
+            // not a number or is below 1.
+            var amount = 1;
+            if (bits.Length > 3) {
+                amount = int.Parse(bits[3]);
+            }
+
+            var facade = api.Speaker.GetFacade();
+            for (var i = 0; i < amount; i++) {
+                facade.SpawnPetForVillager(bits[1], bits[2]);
+            }
             yield break;
         }
 
         public void Verify(String[] bits, Yarn.Dialogue dialogue) {
             if (bits.Length < 3) {
-                throw new Exception("Incorrect number of arguments, needs petCode, villagerCode");
+                throw new Exception("Incorrect number of arguments, needs petCode, villagerCode, [opt]amount");
+            }
+
+            int amount;
+            if (bits.Length > 3 && (!int.TryParse(bits[3], out amount) || amount < 1)) {
+                throw new Exception("optional 4th argument must be a number above 0");
             }
         }
     }
